Saving changes to an existing UUT can be refused for an identifier the user has just cleared. If a factory, sample, consignation, reserve or DUT number is configured as in use and unique, and the stored UUT has a value that the user empties, the uniqueness check reports a clash as soon as another stored UUT has that field empty in the same way. An empty identifier is not a duplicate. Clearing any of the six fields on an existing UUT should pass the check, while real duplicates are still reported under the same field names.

The trouble sits in the part of IsUniqueCheck that handles a UUT which already exists in the database. For each of the six identifiers it walks the stored UUTs and splits on whether the old stored value, read from oldUUT, is empty. The two halves of that split do not agree on what an empty new value means, and that disagreement is the defect.

When the stored value is empty, the else half first asks whether the new value is non-empty, and only then compares it with uutTemp. So an empty new value is ignored there. When the stored value is set, the only condition is that the old and new values differ and that some uutTemp holds the new value. Nothing in that half asks whether the new value is empty.

Clearing a field is exactly the case that falls through. The old value is set, the new one is empty, so they differ. The comparison with uutTemp then becomes a comparison of two empty values, and C# string equality says null equals null and "" equals "". Any stored UUT with that number empty in the same way therefore counts as a duplicate.

Take a UUT stored with FactoryNo "F1" whose new FactoryNo is "", and another stored UUT whose FactoryNo is also "". Under the present lines, the old value is non-empty, "F1" differs from "", and "" equals "", so result becomes false and the configured name of the factory number setting goes into unValidString. Under the new lines, the first condition asks for a non-empty uut.FactoryNo, fails, and no row can raise a clash for that field.

The same thing happens with null on both sides. A mix of null and "" does not match today, because the two are not equal as strings. So whether the user is blocked depends on how other rows happen to record a missing number, which makes the behaviour look arbitrary from the outside. Testing the new value with string.IsNullOrEmpty takes both forms out of play at once.

The smallest repair would be to put the emptiness test into the first half of each split and leave the else half alone. I prefer to fold the two halves together, because once the first half has that test, the split no longer decides anything. If the stored value is empty and the new value is not, then the two necessarily differ, so the condition that old and new differ is already satisfied without a separate case.

That leaves one rule per field: the new value is non-empty, it differs from the stored one, and it equals the value of some stored UUT. The missing test arises because the rule is written twice per field with slightly different conditions. Having it once per field removes the place where such a difference can hide, and each loop gets shorter to read.

I also want to be sure that real duplicates are still caught. With stored SampleNo "S1", a new value of "S2" and another UUT holding "S2", the present first half reports a clash, and the new condition does as well: "S2" is non-empty, differs from "S1" and equals the other row. With an empty stored SampleNo and the same new value, the present else half reports it, and the new condition does too, since an empty string or null is not equal to "S2".

Keeping a value unchanged has to stay harmless. The candidate query filters only on IsDelete and IsTemplate, so the row being changed is itself among the UUTs walked. The condition that oldUUT and uut differ is what stops it from matching itself, so that condition stays. If the value does change, the UUT's own stored row still carries the old value and cannot equal the new one. If both old and new are empty, nothing is reported either before or after.

The fix has to cover all six identifiers: FactoryNo, SampleNo, ConsignationNo, ReserveNoOne, ReserveNoTwo and DUTNo. They share the same shape and the same gap, and each is governed by its own IsUsing and IsUnique settings. Fixing only some of them would leave clearing allowed for one number and refused for another, depending on configuration. I considered a shared helper taking the three values, but the blocks differ only in the property and the setting they name, and a single plain condition in each keeps them readable where they stand.

What callers see changes in one situation only. IsUniqueCheck can now return true, or return false with fewer names in unValidString, when an identifier has been cleared. The screen for changing a UUT relies on this method and takes its list of messages, so a user there should no longer be stopped by an emptied number. The signature, the setting names used as labels, the order of the six fields and the break after the first match all stay as they are, so a field is still named at most once.

Some comments have to move with the logic. The explanation ahead of the factory number block describes one rule for a set stored value and another for an empty one, and that stops being accurate once there is a single rule. The example with "F1" and "F2" is still useful, but it refers to the first condition, which becomes the second. The remark above the IsNew test is a good place to state that empty values never clash for new or existing UUTs, since that is the principle the existing-UUT path fails to honour today.

I am leaving whitespace-only values alone. A number made of blanks is non-empty to string.IsNullOrEmpty, so it would still be compared like any other text. Whether such input is trimmed before it reaches this method still has to be checked, but it is a separate question from clearing a field, and changing it here would alter results that nobody is asking to alter.

A test should pin the cleared case for each of the six identifiers, with that field's setting in use and unique: one stored UUT with a value, a second with the field empty, then a check of the first with its value emptied, once as "" and once as null. It should expect true and an empty list. Beside it belong the cases that must not move: changing to a value another UUT holds still fails with that setting's Name, an unchanged value passes, and filling in a previously empty field with a taken value still fails. A final case that clears one field while duplicating another should report only the duplicated one.

@@ -188,7 +188,7 @@
                 var uutList = context.UUTs.Where(t => t.IsDelete != true && t.IsTemplate != true);
                 // New UUTs are compared against every stored UUT. Existing ones take the else
                 // branch, which compares against their stored version so that an unchanged value
-                // does not clash with itself.
+                // does not clash with itself. An empty value never clashes in either branch.
                 if (uut.IsNew)
                 {
                     // A field is checked only when its setting is both in use and unique. The
@@ -293,36 +293,21 @@
                     // The first entity in the local cache is taken as the stored version of the
                     // UUT being edited.
                     UUT oldUUT = context.UUTs.Local[0];
-                    // For an edit, the stored value decides the rule. If the stored value was set,
-                    // a clash needs the new value to differ from it and to equal some stored UUT's
-                    // value. If the stored value was empty, any non-empty new value that matches a
-                    // stored UUT clashes.
+                    // For an edit, a clash needs a non-empty new value that differs from the stored
+                    // one and equals some stored UUT's value. A cleared field never clashes, even
+                    // when other stored UUTs have the same field empty.
                     if (GlobalParam.Instance.FactoryNoSetting.IsUsing && GlobalParam.Instance.FactoryNoSetting.IsUnique)
                         foreach (Cal2.DomainModel.UUT uutTemp in uutList)
                         {
-                            if (!string.IsNullOrEmpty(oldUUT.FactoryNo))
-                            {
-                                // Example: stored "F1", edited to "F2", and another UUT holds
-                                // "F2", so this is a clash. Left as "F1", the first condition is
-                                // false, so the UUT never clashes with its own row.
-                                if (oldUUT.FactoryNo != uut.FactoryNo && uutTemp.FactoryNo == uut.FactoryNo)
-                                {
-                                    result = false;
-                                    unValidString.Add(GlobalParam.Instance.FactoryNoSetting.Name);
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                // With no stored value, this matches the new-UUT rule, because a
-                                // newly entered value cannot equal anything the same UUT held.
-                                if (!string.IsNullOrEmpty(uut.FactoryNo))
-                                    if (uutTemp.FactoryNo == uut.FactoryNo)
-                                    {
-                                        result = false;
-                                        unValidString.Add(GlobalParam.Instance.FactoryNoSetting.Name);
-                                        break;
-                                    }
+                            // Example: stored "F1", edited to "F2", and another UUT holds "F2", so
+                            // this is a clash. Left as "F1", the second condition is false, so the
+                            // UUT never clashes with its own row. An empty stored value differs from
+                            // every non-empty new value, so it needs no case of its own.
+                            if (!string.IsNullOrEmpty(uut.FactoryNo) && oldUUT.FactoryNo != uut.FactoryNo && uutTemp.FactoryNo == uut.FactoryNo)
+                            {
+                                result = false;
+                                unValidString.Add(GlobalParam.Instance.FactoryNoSetting.Name);
+                                break;
                             }
                         }
 
@@ -330,24 +315,11 @@
                     if (GlobalParam.Instance.SampleNoSetting.IsUsing && GlobalParam.Instance.SampleNoSetting.IsUnique)
                         foreach (Cal2.DomainModel.UUT uutTemp in uutList)
                         {
-                            if (!string.IsNullOrEmpty(oldUUT.SampleNo))
-                            {
-                                if (oldUUT.SampleNo != uut.SampleNo && uutTemp.SampleNo == uut.SampleNo)
-                                {
-                                    result = false;
-                                    unValidString.Add(GlobalParam.Instance.SampleNoSetting.Name);
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (!string.IsNullOrEmpty(uut.SampleNo))
-                                    if (uutTemp.SampleNo == uut.SampleNo)
-                                    {
-                                        result = false;
-                                        unValidString.Add(GlobalParam.Instance.SampleNoSetting.Name);
-                                        break;
-                                    }
+                            if (!string.IsNullOrEmpty(uut.SampleNo) && oldUUT.SampleNo != uut.SampleNo && uutTemp.SampleNo == uut.SampleNo)
+                            {
+                                result = false;
+                                unValidString.Add(GlobalParam.Instance.SampleNoSetting.Name);
+                                break;
                             }
                         }
 
@@ -355,24 +327,11 @@
                     if (GlobalParam.Instance.ConsignationNoSetting.IsUsing && GlobalParam.Instance.ConsignationNoSetting.IsUnique)
                         foreach (Cal2.DomainModel.UUT uutTemp in uutList)
                         {
-                            if (!string.IsNullOrEmpty(oldUUT.ConsignationNo))
-                            {
-                                if (oldUUT.ConsignationNo != uut.ConsignationNo && uutTemp.ConsignationNo == uut.ConsignationNo)
-                                {
-                                    result = false;
-                                    unValidString.Add(GlobalParam.Instance.ConsignationNoSetting.Name);
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (!string.IsNullOrEmpty(uut.ConsignationNo))
-                                    if (uutTemp.ConsignationNo == uut.ConsignationNo)
-                                    {
-                                        result = false;
-                                        unValidString.Add(GlobalParam.Instance.ConsignationNoSetting.Name);
-                                        break;
-                                    }
+                            if (!string.IsNullOrEmpty(uut.ConsignationNo) && oldUUT.ConsignationNo != uut.ConsignationNo && uutTemp.ConsignationNo == uut.ConsignationNo)
+                            {
+                                result = false;
+                                unValidString.Add(GlobalParam.Instance.ConsignationNoSetting.Name);
+                                break;
                             }
                         }
 
@@ -380,48 +339,22 @@
                     if (GlobalParam.Instance.ReserveNoOneSetting.IsUsing && GlobalParam.Instance.ReserveNoOneSetting.IsUnique)
                         foreach (Cal2.DomainModel.UUT uutTemp in uutList)
                         {
-                            if (!string.IsNullOrEmpty(oldUUT.ReserveNoOne))
-                            {
-                                if (oldUUT.ReserveNoOne != uut.ReserveNoOne && uutTemp.ReserveNoOne == uut.ReserveNoOne)
-                                {
-                                    result = false;
-                                    unValidString.Add(GlobalParam.Instance.ReserveNoOneSetting.Name);
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (!string.IsNullOrEmpty(uut.ReserveNoOne))
-                                    if (uutTemp.ReserveNoOne == uut.ReserveNoOne)
-                                    {
-                                        result = false;
-                                        unValidString.Add(GlobalParam.Instance.ReserveNoOneSetting.Name);
-                                        break;
-                                    }
+                            if (!string.IsNullOrEmpty(uut.ReserveNoOne) && oldUUT.ReserveNoOne != uut.ReserveNoOne && uutTemp.ReserveNoOne == uut.ReserveNoOne)
+                            {
+                                result = false;
+                                unValidString.Add(GlobalParam.Instance.ReserveNoOneSetting.Name);
+                                break;
                             }
                         }
                     // Same edit rule applied to ReserveNoTwo.
                     if (GlobalParam.Instance.ReserveNoTwoSetting.IsUsing && GlobalParam.Instance.ReserveNoTwoSetting.IsUnique)
                         foreach (Cal2.DomainModel.UUT uutTemp in uutList)
                         {
-                            if (!string.IsNullOrEmpty(oldUUT.ReserveNoTwo))
-                            {
-                                if (oldUUT.ReserveNoTwo != uut.ReserveNoTwo && uutTemp.ReserveNoTwo == uut.ReserveNoTwo)
-                                {
-                                    result = false;
-                                    unValidString.Add(GlobalParam.Instance.ReserveNoTwoSetting.Name);
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (!string.IsNullOrEmpty(uut.ReserveNoTwo))
-                                    if (uutTemp.ReserveNoTwo == uut.ReserveNoTwo)
-                                    {
-                                        result = false;
-                                        unValidString.Add(GlobalParam.Instance.ReserveNoTwoSetting.Name);
-                                        break;
-                                    }
+                            if (!string.IsNullOrEmpty(uut.ReserveNoTwo) && oldUUT.ReserveNoTwo != uut.ReserveNoTwo && uutTemp.ReserveNoTwo == uut.ReserveNoTwo)
+                            {
+                                result = false;
+                                unValidString.Add(GlobalParam.Instance.ReserveNoTwoSetting.Name);
+                                break;
                             }
                         }
 
@@ -430,24 +363,11 @@
                     if (GlobalParam.Instance.DUTNoSetting.IsUsing && GlobalParam.Instance.DUTNoSetting.IsUnique)
                         foreach (Cal2.DomainModel.UUT uutTemp in uutList)
                         {
-                            if (!string.IsNullOrEmpty(oldUUT.DUTNo))
-                            {
-                                if (oldUUT.DUTNo != uut.DUTNo && uutTemp.DUTNo == uut.DUTNo)
-                                {
-                                    result = false;
-                                    unValidString.Add(GlobalParam.Instance.DUTNoSetting.Name);
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (!string.IsNullOrEmpty(uut.DUTNo))
-                                    if (uutTemp.DUTNo == uut.DUTNo)
-                                    {
-                                        result = false;
-                                        unValidString.Add(GlobalParam.Instance.DUTNoSetting.Name);
-                                        break;
-                                    }
+                            if (!string.IsNullOrEmpty(uut.DUTNo) && oldUUT.DUTNo != uut.DUTNo && uutTemp.DUTNo == uut.DUTNo)
+                            {
+                                result = false;
+                                unValidString.Add(GlobalParam.Instance.DUTNoSetting.Name);
+                                break;
                             }
                         }
                 }
